The shop item preview lines up its chosen pivot point with the anchor using the slot's resting size, without allowing for the zoom. Items whose transform origin is away from that pivot therefore end up off the anchor once enlarged. Layouts need an inspector setting that makes the pivot land on the anchor at the zoomed size. It should be off by default, so existing previews keep their current placement.

GetTargetPosition reads the world-space point of elementPivot on the preview's bounds, reads the matching anchorPivot point with the same volume placed at the anchor's transform, and adds the difference to the preview's position. That is a pure translation, and scaleFactor appears nowhere in it. The preview is also enlarged by scaleFactor while it moves, and the scale tween probably works on the transform's local scale, so everything grows away from the transform origin. If elementPivot is not at that origin, its distance from the origin grows too, and the point drifts off the place the translation was computed for.

Take a preview at (0, 0) whose bounds are 2 wide and 4 high, with its origin at the bottom centre, an anchor at (5, 5) with the same world scale, and both pivots at 0.5. The element point is (0, 2) and the anchor point is (5, 7), so the present target is (5, 5). At a scale of 1.7 the centre sits 3.4 above the origin, at (5, 8.4), which is 1.4 too high. With the setting on, the drift is (0, 2) times 0.7, or (0, 1.4), so the target becomes (5, 3.6) and the enlarged centre lands on (5, 7). If the origin is already at the centre, the distance is zero and both modes give the same target.

I make this a serialized bool that is off by default rather than correcting every preview. Anchors and pivots in existing scenes may have been nudged by eye to hide the drift, and an unconditional correction would move them. With the flag off, the existing three calculations run exactly as before and no extra arithmetic touches the result. Tuning elementPivot by hand is the alternative the class already offers, but the value found that way depends on scaleFactor and on each slot's proportions, so it breaks when either changes.

The correction is a separate subtraction through a small helper, GetZoomDrift, which takes the origin and the pivot point and multiplies the vector between them by scaleFactor minus one. A factor of 1 gives no drift, and a factor below 1 reverses its sign, which is right for a shrinking preview. The subtraction happens before z is assigned, so the depth still comes from the anchor. The calculation relies on the bounds being read at the resting scale, so I still have to check that the target is computed before the scale tween advances. The comment in GetTargetPosition also has to say that the plain translation matches the pivots at the resting size only.

ShopWindow hands slots over through Setup, and nothing about that call needs to change. A test should pin the off-centre example in both modes, a centred origin where the two modes agree, a scaleFactor of 1, and a target z equal to the anchor's z in each case.

@@ -25,6 +25,10 @@
         private float hideTime = 0.3f;
         [SerializeField]
         private float scaleFactor = 1.7f;
+        // When set, elementPivot meets the anchor at the zoomed size instead of the resting size.
+        // The two differ only when the preview's transform origin is not at elementPivot.
+        [SerializeField]
+        private bool alignAtZoomedSize = false;
         [SerializeField]
         private Widget anchor;
         [SerializeField]
@@ -158,13 +162,26 @@
         private Vector3 GetTargetPosition(IShopItemSlot slot)
         {
             // Both pivot points are read as world-space bounds positions. Adding their difference
-            // moves the preview's elementPivot onto the anchor's anchorPivot. With both pivots at
-            // 0.5, the preview's centre lands on the anchor's centre, at the anchor's z.
+            // moves the preview's elementPivot onto the anchor's anchorPivot, as measured at the
+            // preview's resting size. With both pivots at 0.5, the resting preview's centre would
+            // land on the anchor's centre, at the anchor's z.
             Vector2 pivotOffset = slot.PreviewRoot.volume.GetWorldBounds(slot.PreviewRoot.transform).GetPosition(elementPivot);
             Vector3 targetOffset = slot.PreviewRoot.volume.GetWorldBounds(anchor.transform).GetPosition(anchorPivot) - pivotOffset;
             Vector3 targetPos = slot.PreviewRoot.transform.position + targetOffset;
+            if(alignAtZoomedSize)
+            {
+                targetPos -= GetZoomDrift(slot.PreviewRoot.transform.position, pivotOffset);
+            }
             targetPos.z = anchor.transform.position.z;
             return targetPos;
+        }
+
+        private Vector3 GetZoomDrift(Vector3 origin, Vector2 pivotPoint)
+        {
+            // Scaling grows the preview away from its transform origin, so a pivot point apart from
+            // the origin moves outward by its distance times the added scale.
+            Vector2 originToPivot = pivotPoint - (Vector2)origin;
+            return originToPivot * (scaleFactor - 1f);
         }
 
         private void OnShown()
